On the PvP party member selection screen, a card blocked because the party is full, the cost would go over, or the same card is already in only gives a refusal sound. To exchange a member, the player must guess who to remove, and nothing shows beforehand whether the new card will then fit. Let the player tap such a card and then the member it should replace, keeping that slot. While choosing, dim members who cannot make way, and let a second tap on the card cancel. A card that no exchange can fit stays refused, and ordinary adding and removing work as before.

The tap handler on this screen knows two useful actions. A card in state Member is taken out of its slot, and a Joinable card goes into an empty one. The other three states, SameID, CostOver and Full, each play SE_0007 and do nothing else. For a player whose party is already complete, that means nearly every card in the list is a dead end, and a complete party is the usual starting point for tuning.

The refusal also hides information. CheckState asks whether a card can be added on top of the current total, and never whether it could stand in for somebody. Because CostOver is tested before Full, a full party near its cap marks most cards as over cost, even those that would fit after a one-for-one exchange. The player has to remove a member, look at what opens up, and put the member back if the guess was wrong.

Take a cap of 18 and five members costing 3, 3, 3, 4 and 4, so the total is 17. A card costing 5 gives 17 + 5 = 22, which is over 18, so it is CostOver, gets the black cover and answers a tap with SE_0007. Yet replacing a member of cost 4 gives 17 - 4 + 5 = 18, which is allowed, while replacing a member of cost 3 gives 19, which is not. Today nothing tells the player that two of the five members would do.

With the new behaviour, tapping that card finds that at least one member can make way, so it becomes the swap candidate and loses its cover. The three members of cost 3 are covered and the two of cost 4 are not. Tapping one of the latter puts the new card in that slot and the total becomes 18. Tapping a member of cost 3 plays SE_0007 and leaves the candidate waiting, so the player can simply try another.

The second case is a different copy of a card already in the party. Say the copy costs the same as the member it duplicates. CheckState returns SameID before it looks at cost, and the tap is refused. CanSwap ignores the leaving member when it checks CardId, so that one member can make way and the total stays at 17. Every other member is refused, because the duplicate would remain in the party.

I keep CheckState's states and their order as they are. Its answer, whether the card can join right now, is still what the overlays need, and a card that could be swapped in is still over cost or a duplicate until someone leaves. Adding a swappable state would blur the reason shown on the icon. The swap question therefore lives in its own method and is asked only where it matters.

One alternative is to replace a member automatically, for instance the first one whose departure makes the card fit. That saves a tap, but it picks who leaves on the player's behalf, and in a full party there are often several answers. Another is to make a tap on a member mark it for replacement, but that would take over the gesture that removes a member today. Starting from the blocked card uses a tap that currently achieves nothing, so adding and removing keep their meaning whenever no swap is waiting.

For a duplicate there is only ever one possible partner, so the exchange could happen on the first tap. I prefer the same two steps for all three blocked states. The player sees one rule, and an accidental tap never alters the party.

The candidate must not outlive the party it was judged against. MemberChanged is the method that every change to Members goes through, so it clears the candidate there. Joining another card while a swap is waiting, or finishing the swap itself, therefore ends the choice without separate bookkeeping. The display work moves into RefreshIcons, because picking or cancelling a candidate has to redraw everything without touching the members or the total.

The list and the member slots both deliver taps to OnTapCard with the card itself, so a member can be chosen from either place. The covers should agree in both, which is why updateCard covers a blocked member in the list with the same IsSwapBlocked test that RefreshIcons uses for the slots. For the slots I set the cover explicitly on each rebuild, true or false, so that it goes away when the swap ends. An empty slot is never covered, and a tap on it is still ignored because its card is null.

For list icons I rely on NotifyUpdate bringing the icon back to a clean state before updateCard runs. That is probably already the case, since updateCard today sets a cover for a Full card and has no branch that takes it off when the card becomes Joinable. It is still worth checking in the running scene that the slot icons have a cover object wired up, as the slots have not needed one in this code until now.

The cap is LimitCost plus BonusCost, and that sum is written out in CheckState, in the cost label and in FixSelection. The swap check would be a fourth copy, and a disagreement between them would let a swap through that OK then rejects. I put the sum behind CostCap and use it in all four. The values do not change. The party edit scene fills in LimitCost, BonusCost and Party on the context as it does now, and nothing about that needs to move.

A few edges remain. If the total already exceeds the cap on entry, a swap is accepted only when the result is at or under the cap, and removing members still works as the way down. If no member can make way, the tap keeps SE_0007 and any earlier candidate stays picked. Tapping a different swappable card moves the choice to it. Pressing OK with a candidate waiting writes only Members, so an unfinished swap has no effect on the party.

Tests should pin the arithmetic at the boundary: with total 17 and cap 18, a card of cost 5 may replace a member of cost 4 but not one of cost 3. They should also check that a duplicate may replace only the member sharing its CardId, that the incoming card takes exactly the slot of the one leaving, that a second tap on the candidate leaves Members and totalCost untouched, and that a member tapped with no candidate waiting is removed as before.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick up to five cards for a PvP party under a cost cap of LimitCost plus
  * BonusCost. SetContext copies the party's member list into Members and sums their team cost. Init
- * builds the card list and the member slots. Each tap runs CheckState, which either adds the card
- * to the first empty slot or removes it from its slot, and then MemberChanged recomputes the cost
- * and refreshes every icon. OK writes the slots back into the party's ids and returns to the PvP
+ * builds the card list and the member slots. Each tap runs CheckState. A card that fits goes into
+ * the first empty slot, and a tapped member leaves its slot. A card that cannot join, but would
+ * fit in place of some member, becomes the swap candidate, and the next tapped member makes way
+ * for it. After each change to the members, MemberChanged recomputes the cost and refreshes every
+ * icon. OK writes the slots back into the party's ids and returns to the PvP
  * party-edit scene.
  */
 using UnityEngine;
@@ -74,6 +76,17 @@
 	public List<Card> Members { get; private set; }
 	public int totalCost { get; private set; }
 
+	/// <summary>
+	/// A card that cannot simply join and was picked to replace a member. It is null unless the
+	/// player is choosing which member makes way.
+	/// </summary>
+	private Card swapCandidate;
+
+	/// <summary>
+	/// The highest total team cost the party may have.
+	/// </summary>
+	private int CostCap { get { return mContext.LimitCost + mContext.BonusCost; } }
+
 	public UILabel CostLabel;
 
 	public GameObject LeaderMark;
@@ -110,14 +123,32 @@
 	}
 
 	/// <summary>
-	/// Recomputes the cost and calls NotifyUpdate on every list icon, which runs updateCard again
-	/// with the new state. It then rebuilds each member slot, treating a null member as an empty
-	/// slot. Members must hold at least MemberCards.Length entries.
+	/// Must run after every change to Members. Recomputes the cost and refreshes the display. It
+	/// also drops the swap candidate, which was picked against the previous members.
 	/// </summary>
 	void MemberChanged()
 	{
 		totalCost = Members.Where(x => x != null).Sum(x => (int)x.GetInfo().mci_teamcost);
-
+		swapCandidate = null;
+		RefreshIcons();
+	}
+
+	/// <summary>
+	/// Starts choosing a member to make way for the card, or stops choosing if the card is null.
+	/// </summary>
+	void SetSwapCandidate(Card card)
+	{
+		swapCandidate = card;
+		RefreshIcons();
+	}
+
+	/// <summary>
+	/// Calls NotifyUpdate on every list icon, which runs updateCard again with the new state. It
+	/// then rebuilds each member slot, treating a null member as an empty slot. Members must hold
+	/// at least MemberCards.Length entries.
+	/// </summary>
+	void RefreshIcons()
+	{
 		foreach (var icon in iconDict.Values) icon.NotifyUpdate();
 
 		foreach (var index in Enumerable.Range(0, MemberCards.Length))
@@ -126,9 +157,11 @@
 			if (member == null) MemberCards[index].Init(null, null);
 			else MemberCards[index].Init(member, mContext.Get(member.GetInfo().GetIconPath()) as Texture);
 			MemberCards[index].SetEvents(OnTapCard, OpenDetail);
+			// Set both ways, so that the cover goes away when the swap ends.
+			MemberCards[index].SetBlackCover(member != null && IsSwapBlocked(member));
 		}
 		// For example, a total of 12 with LimitCost 15 and BonusCost 3 shows "12/18".
-		CostLabel.text = string.Format("{0}/{1}", totalCost, mContext.LimitCost + mContext.BonusCost);
+		CostLabel.text = string.Format("{0}/{1}", totalCost, CostCap);
 	}
 
 	/// <summary>
@@ -141,30 +174,61 @@
 		if (Members.Contains(card)) return State.Member;
 		// Rejects a different copy of a card that shares its CardId with a current member.
 		if (Members.Where(x => x != null).Any(x => x.CardId == card.CardId)) return State.SameID;
-		if (totalCost + info.mci_teamcost > mContext.LimitCost + mContext.BonusCost) return State.CostOver;
+		if (totalCost + info.mci_teamcost > CostCap) return State.CostOver;
 		if (!Members.Contains(null)) return State.Full;
 		return State.Joinable;
 	}
 
+	/// <summary>
+	/// Tells whether the card may take the member's place. Example: total 17, card cost 5, cap 18.
+	/// A member of cost 4 can make way, because 17-4+5=18, but a member of cost 3 cannot.
+	/// </summary>
+	bool CanSwap(Card card, Card member)
+	{
+		// The leaving member may share the CardId, but no member who stays may.
+		if (Members.Where(x => x != null && x != member).Any(x => x.CardId == card.CardId)) return false;
+		var swappedCost = totalCost - (int)member.GetInfo().mci_teamcost + (int)card.GetInfo().mci_teamcost;
+		return swappedCost <= CostCap;
+	}
+
+	/// <summary>
+	/// True if at least one member can make way for the card.
+	/// </summary>
+	bool IsSwappable(Card card)
+	{
+		return Members.Where(x => x != null).Any(x => CanSwap(card, x));
+	}
+
+	/// <summary>
+	/// True if a swap is pending and this member cannot make way for the candidate.
+	/// </summary>
+	bool IsSwapBlocked(Card member)
+	{
+		return swapCandidate != null && !CanSwap(swapCandidate, member);
+	}
+
 	void updateCard(PlayerCardIcon icon, Card card)
 	{
+		// Cards that cannot join are covered, except the swap candidate, which has to stand out.
+		var covered = card != swapCandidate;
 		switch (CheckState(card))
 		{
 			case State.Member:
 				var index = Members.IndexOf(card);
 				// The overlay shows the member's slot number. Slot 0 gives "sentaku1_icon".
 				icon.SetOverlay("sentaku" + (index + 1) + "_icon");
+				if (IsSwapBlocked(card)) icon.SetBlackCover(true);
 				break;
 			case State.SameID:
-				icon.SetBlackCover(true);
+				icon.SetBlackCover(covered);
 				icon.SetOverlay("douitsu_icon");
 				break;
 			case State.CostOver:
-				icon.SetBlackCover(true);
+				icon.SetBlackCover(covered);
 				icon.SetOverlay("costover_icon");
 				break;
 			case State.Full:
-				icon.SetBlackCover(true);
+				icon.SetBlackCover(covered);
 				break;
 		}
 		if (card.Protected) icon.LockIcon.gameObject.SetActive(true);
@@ -211,8 +275,8 @@
 
 	void FixSelection()
 	{
-		// Checked against the same limit as CheckState and the cost label.
-		if (totalCost > mContext.LimitCost + mContext.BonusCost)
+		// Checked against the same cap as CheckState, CanSwap and the cost label.
+		if (totalCost > CostCap)
 		{
 			var dialog = CommonUI.OpenDialog(MessageDialog, null).GetComponent<MessageDialog>();
 			dialog.SetMessage(string.Empty, "上限コストをオーバーしています。");
@@ -262,6 +326,12 @@
 		switch (CheckState(card))
 		{
 			case State.Member:
+				// While a swap is pending, a tapped member makes way instead of just leaving.
+				if (swapCandidate != null)
+				{
+					SwapMember(card);
+					break;
+				}
 				SoundManager.Play(SoundID.SE_0006);
 				var index = Members.IndexOf(card);
 				Members[index] = null;
@@ -269,13 +339,9 @@
 				break;
 
 			case State.SameID:
-				SoundManager.Play(SoundID.SE_0007);
-				break;
 			case State.CostOver:
-				SoundManager.Play(SoundID.SE_0007);
-				break;
 			case State.Full:
-				SoundManager.Play(SoundID.SE_0007);
+				PickSwapCandidate(card);
 				break;
 
 			case State.Joinable:
@@ -289,6 +355,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the swap candidate into the member's slot. If the member cannot make way, nothing
+	/// changes and the candidate stays picked.
+	/// </summary>
+	void SwapMember(Card member)
+	{
+		if (IsSwapBlocked(member))
+		{
+			SoundManager.Play(SoundID.SE_0007);
+			return;
+		}
+		SoundManager.Play(SoundID.SE_0006);
+		Members[Members.IndexOf(member)] = swapCandidate;
+		MemberChanged();
+	}
+
+	/// <summary>
+	/// Handles a tap on a card that cannot join. Tapping the current candidate again cancels the
+	/// swap, and a card that no member can make way for is refused.
+	/// </summary>
+	void PickSwapCandidate(Card card)
+	{
+		if (card == swapCandidate)
+		{
+			SoundManager.Play(SoundID.SE_0006);
+			SetSwapCandidate(null);
+			return;
+		}
+		if (!IsSwappable(card))
+		{
+			SoundManager.Play(SoundID.SE_0007);
+			return;
+		}
+		SoundManager.Play(SoundID.SE_0006);
+		SetSwapCandidate(card);
+	}
+
 	void OpenDetail(Card card)
 	{
 		if (card == null) return;
